In DtsxDelegateProvider, the hooks for the connection manager node types (DtsxConnectionManager, DtsxExecutableConnectionManager, DtsxConnectionManagerObjectData) and the executable node types (DtsxControlFlowExecutable, DtsxExecutable, DtsxExecutables) repeat their group value as a bare number in every DelegateRequestAttribute, and again in the doc comments. The type names are similar and the numbers are close together, so a wrong digit is easy to type and hard to spot. For these six types, each group number should be stated in one place only, under a readable name. Attribute values, hook signatures and forwarding behaviour must stay exactly as they are.

Each of these six node types has five hooks, one each for Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every hook carries a DelegateRequestAttribute whose second argument is the group value of the node type. For DtsxConnectionManager that means the literal 20 is written five times, and the same pattern holds for 21, 23, 24, 25 and 26. The five copies have to agree, but nothing in the code says so except the fact that they happen to match.

The doc comments add more copies of the same numbers. The summary above VisitConnectionManager names groups 20, 24 and 25, and the summary above VisitExecutable names 23, 21 and 26. If one of those values ever moves, five attributes, the type's own summary and sometimes a neighbour's summary all have to follow. The comments are the likeliest to be forgotten, because no compiler checks them.

These two families are where I expect a slip. DtsxExecutable, DtsxExecutables, DtsxControlFlowExecutable and DtsxExecutableConnectionManager share most of their names, and their numbers are 23, 26, 21 and 24. Someone reading an attribute with 24 in it has to recall or look up which type that is. A wrong digit there compiles without complaint as long as it is a valid integer.

I want to give each of the six types a private const int, declared directly above its hooks, and have the five attributes refer to it. ConnectionManagerGroup is 20, ControlFlowExecutableGroup is 21, ExecutableGroup is 23, ExecutableConnectionManagerGroup is 24, ConnectionManagerObjectDataGroup is 25 and ExecutablesGroup is 26. The names follow the suffix already used in the hook names, so VisitExecutables sits under ExecutablesGroup and there is no second vocabulary to learn.

This is safe for the attribute, because attribute arguments must be constant expressions and a const int is one. A const int within range also converts implicitly to the same narrower integral types as the literal does, so the call binds as it does now whichever integral type the parameter has. The class is generic, but the constants do not depend on TContext, and using a constant member of a generic class in an attribute on one of its own methods is legal C#.

As a concrete case, VisitConnectionManager is tagged today with the arguments 1, 20 and VisitorRequest.Visit. With the constant, the source reads 1, ConnectionManagerGroup and VisitorRequest.Visit, and the compiler folds the name to 20 before it writes the metadata. Whatever reads the compiled attribute therefore gets 1, 20 and Visit in both cases.

A second case shows the benefit. Suppose someone copies the ExecutableConnectionManager hooks as a starting point and leaves 24 in one attribute that should say 20. Today that line looks much like its neighbours. With the names in place, the line says ExecutableConnectionManagerGroup above a method called EnterNodeConnectionManager, and the mismatch is readable on the spot. The compiler still accepts an existing but wrong name, so this helps a reviewer rather than proving correctness. A misspelt name, by contrast, no longer compiles.

I considered an enum for the groups, since the values do form a set. The attribute takes a plain integer literal today, so an enum member would need a cast at every use, and changing the attribute itself reaches well beyond this class. Constants give the same readability with no cast.

I also considered collecting all the constants in one block at the head of the class. That gives a tidy table, but it separates the number from the hooks that use it, and anyone working on one node type would have to jump between two places. Declaring each constant right above its own summary keeps everything about a type together. I make the constants private because nothing outside the class needs them, and a derived provider then gains no new inherited members.

It is tempting to go further and fold the five hooks of a type into something shorter, because every body is a single forwarding call to a Compound handler. I leave that alone. Each hook takes its own node type, is protected virtual so that a subclass can replace just that one, and is called by name elsewhere: the program calls owner.AfterChildrenConnectionManager(node, ctx), owner.AfterChildrenExecutables(node, ctx) and their siblings directly. Merging hooks would break those calls or the override points, and the repetition worth removing here is in the numbers, not in the methods.

The summaries need to change along with the attributes. If they kept saying "group value 23", the number would still live in two places and the main aim would be lost. I reword them to say that the type has its own group, and I drop the parenthesised numbers from the connection manager summary. The rest of what they explain stays, namely that the hook sets are independent and meet only at the Compound handlers. Each constant gets a one-sentence summary that says which hooks share it.

There is one thing I still have to check. The class is declared partial, so another part could in principle already declare a member with one of these six names. That would be an immediate compile error rather than a silent change, so a build settles it. If some tool reads the attributes from source text instead of from compiled metadata or the semantic model, it would now see a name where it used to see digits. That is probably not the case, but it is worth confirming before the change goes in.

No runtime behaviour changes. The method names, parameters, accessibility and bodies are the same, so existing overrides and callers compile as before. VisitExecutable still calls VisitCompound with the node and context it received, and the other hooks likewise still forward to their Compound counterparts.

A test for this should read the attribute data by reflection, because that is the only output these lines have. It should take the non-public instance methods of the provider, read the constructor arguments of DelegateRequestAttribute, and check that the five ConnectionManager hooks all carry 20, the ControlFlowExecutable hooks 21, the Executable hooks 23, the ExecutableConnectionManager hooks 24, the ConnectionManagerObjectData hooks 25 and the Executables hooks 26. It should also check that each set covers the five requests once. The expected numbers belong in the test as literals, so that an accidental change to a constant fails there. Such a test should pass equally well before and after this work, which is the property I want to hold.

@@ -255,12 +255,17 @@
         }
 
         /// <summary>
-        /// DtsxConnectionManager (group 20), DtsxExecutableConnectionManager (group 24) and
-        /// DtsxConnectionManagerObjectData (group 25) each get their own set of hooks. None of
+        /// The group value shared by the five DtsxConnectionManager hooks.
+        /// </summary>
+        private const int ConnectionManagerGroup = 20;
+
+        /// <summary>
+        /// DtsxConnectionManager, DtsxExecutableConnectionManager and
+        /// DtsxConnectionManagerObjectData each get their own group and set of hooks. None of
         /// these calls another, so an override on one does not carry over to the others, and every
         /// set meets only at the Compound handlers.
         /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 20, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManager node, TContext ctx)
         {
             // The Visit default for connection managers, passing the node and context to
@@ -268,37 +273,42 @@
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 20, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManager node, TContext ctx)
         {
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 20, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManager node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 20, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManager node, TContext ctx)
         {
             // The EnterNode default for connection managers goes straight to the Compound handler.
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 20, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManager node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
         }
 
         /// <summary>
-        /// DtsxControlFlowExecutable uses group value 21. Its hooks call the Compound handlers
+        /// The group value shared by the five DtsxControlFlowExecutable hooks.
+        /// </summary>
+        private const int ControlFlowExecutableGroup = 21;
+
+        /// <summary>
+        /// DtsxControlFlowExecutable has its own group. Its hooks call the Compound handlers
         /// directly rather than the DtsxExecutable hooks, so overriding VisitExecutable is not
         /// reached through VisitControlFlowExecutable.
         /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 21, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ControlFlowExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitControlFlowExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxControlFlowExecutable node, TContext ctx)
         {
             // The Visit default for control-flow executables forwards to VisitCompound with the
@@ -306,19 +316,19 @@
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 21, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ControlFlowExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenControlFlowExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxControlFlowExecutable node, TContext ctx)
         {
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 21, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ControlFlowExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenControlFlowExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxControlFlowExecutable node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 21, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ControlFlowExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeControlFlowExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxControlFlowExecutable node, TContext ctx)
         {
             // The EnterNode default; pair any override here with ExitNodeControlFlowExecutable if
@@ -326,7 +336,7 @@
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 21, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ControlFlowExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeControlFlowExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxControlFlowExecutable node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
@@ -370,29 +380,34 @@
         }
 
         /// <summary>
-        /// DtsxExecutable has group value 23. It is independent of DtsxControlFlowExecutable at 21
-        /// and DtsxExecutables at 26, and each of the three forwards to Compound by itself.
-        /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 23, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        /// The group value shared by the five DtsxExecutable hooks.
+        /// </summary>
+        private const int ExecutableGroup = 23;
+
+        /// <summary>
+        /// DtsxExecutable has its own group. It is independent of DtsxControlFlowExecutable and
+        /// DtsxExecutables, and each of the three forwards to Compound by itself.
+        /// </summary>
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutable node, TContext ctx)
         {
             // The Visit default for a single executable passes the node on unchanged.
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 23, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutable node, TContext ctx)
         {
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 23, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutable node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 23, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutable node, TContext ctx)
         {
             // EnterNode for executables goes directly to EnterNodeCompound. It does not go through
@@ -400,37 +415,42 @@
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 23, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecutable(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutable node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
         }
 
         /// <summary>
-        /// DtsxExecutableConnectionManager, under group value 24, forwards to Compound like
+        /// The group value shared by the five DtsxExecutableConnectionManager hooks.
+        /// </summary>
+        private const int ExecutableConnectionManagerGroup = 24;
+
+        /// <summary>
+        /// DtsxExecutableConnectionManager, with its own group, forwards to Compound like
         /// DtsxConnectionManager. The two hook sets are separate, so one type can be overridden
         /// without affecting the other.
         /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 24, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitExecutableConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutableConnectionManager node, TContext ctx)
         {
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 24, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecutableConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutableConnectionManager node, TContext ctx)
         {
             // The BeforeChildren default for this connection-manager variant.
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 24, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecutableConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutableConnectionManager node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 24, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecutableConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutableConnectionManager node, TContext ctx)
         {
             // The EnterNode default; the node keeps its declared type only up to this call, after
@@ -438,73 +458,83 @@
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 24, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutableConnectionManagerGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecutableConnectionManager(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutableConnectionManager node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
         }
 
         /// <summary>
-        /// DtsxConnectionManagerObjectData has group value 25 and uses the Compound handlers, the
+        /// The group value shared by the five DtsxConnectionManagerObjectData hooks.
+        /// </summary>
+        private const int ConnectionManagerObjectDataGroup = 25;
+
+        /// <summary>
+        /// DtsxConnectionManagerObjectData has its own group and uses the Compound handlers, the
         /// same as its neighbouring connection-manager types.
         /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 25, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerObjectDataGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitConnectionManagerObjectData(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManagerObjectData node, TContext ctx)
         {
             // The Visit default passes the object-data node through with its context.
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 25, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerObjectDataGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenConnectionManagerObjectData(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManagerObjectData node, TContext ctx)
         {
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 25, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerObjectDataGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenConnectionManagerObjectData(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManagerObjectData node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 25, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerObjectDataGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeConnectionManagerObjectData(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManagerObjectData node, TContext ctx)
         {
             // The EnterNode default for object data forwards without inspecting the node.
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 25, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ConnectionManagerObjectDataGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeConnectionManagerObjectData(Snowflake.SnowConvert.Dtsx.AST.DtsxConnectionManagerObjectData node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
         }
 
         /// <summary>
-        /// DtsxExecutables, under group value 26, forwards to the Compound handlers. Its hooks are
+        /// The group value shared by the five DtsxExecutables hooks.
+        /// </summary>
+        private const int ExecutablesGroup = 26;
+
+        /// <summary>
+        /// DtsxExecutables, with its own group, forwards to the Compound handlers. Its hooks are
         /// separate from those of a single DtsxExecutable, so overriding one does not change the
         /// other.
         /// </summary>
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 26, Zenletia.Common.Visitor.VisitorRequest.Visit)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutablesGroup, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitExecutables(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutables node, TContext ctx)
         {
             // The Visit default for the executables node; the context is passed on as received.
             this.VisitCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 26, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutablesGroup, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecutables(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutables node, TContext ctx)
         {
             this.BeforeChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 26, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutablesGroup, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecutables(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutables node, TContext ctx)
         {
             this.AfterChildrenCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 26, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutablesGroup, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecutables(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutables node, TContext ctx)
         {
             // EnterNode for the executables node. An override that skips the base call also skips
@@ -512,7 +542,7 @@
             this.EnterNodeCompound(node, ctx);
         }
 
-        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 26, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
+        [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, ExecutablesGroup, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecutables(Snowflake.SnowConvert.Dtsx.AST.DtsxExecutables node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
